The plugin details pane can end up out of step with the selected plugin. If the selection changes while the browser is still starting, the pane tries to navigate a browser that is not ready, and then shows the plugin that was selected at load. Each time the control is loaded again, it also reacts once more to every selection change and to the restart event.

The pane should always show the currently selected plugin, render once per selection change, and ignore selections while it is unloaded or after its browser has been closed for a restart. The browser must still be closed before a restart, even when the pane is unloaded.

The load handler does three things in order: it takes the view model and attaches OnNavigateToSelectedPlugin, it subscribes WebView2ExplicitShutdown to the restart event, and it awaits InitializeWebView with a string it has already computed. Each step is reasonable alone. The trouble comes from the await in the last step and from the fact that WPF can raise Loaded more than once for the same control.

The await opens a window. EnsureCoreWebView2Async starts a browser process and yields to the dispatcher, so the user can click another plugin before it finishes. OnNavigateToSelectedPlugin is already attached by then, and it calls NavigateToString straight away. WebView2 does not accept that call before its core exists and answers with an InvalidOperationException, which goes back to whoever raised the event.

Even if that exception were swallowed, the pane would still be wrong. The argument GetDescription() ?? string.Empty is evaluated before InitializeWebView starts waiting, so the html parameter holds the text of the old selection. Say plugin A with description "<p>A</p>" is selected at load, and plugin B with "<p>B</p>" is picked while the core is being created. Today the selection of B throws, and once the core is ready the browser receives "<p>A</p>" although B is selected. After the change the selection of B returns quietly, and the text is read only when the core is there, so the browser receives "<p>B</p>".

The second problem is accumulation. Nothing in the load handler detaches an earlier handler, and a control inside a tab or a switched view is probably loaded again whenever it reappears. After three loads against the same view model, OnNavigateToSelectedPlugin is attached three times and one selection causes three NavigateToString calls with the same text. The restart subscription grows in the same way, so WebView2ExplicitShutdown runs three times. With the change, both counts are one, however many loads have happened.

For the start-up window I considered queuing the text of each selection and replaying the last one. That would add a second copy of state the view model already holds, because the pane only ever needs the current SelectedPlugin. Reading it late is simpler and cannot go stale. So InitializeWebView loses its html parameter, and a small RenderSelectedPlugin method becomes the only place that hands text to the browser. Both the load path and the selection path go through it, and the null-to-empty conversion sits there once instead of twice.

Another option is to attach the selection handler only after the browser is ready. That avoids the exception, and with a late read it would give the right text too. It makes the order of the load handler more delicate, though: if the control is unloaded during the wait, the continuation would attach a handler to a control that is no longer shown. Attaching early and letting RenderSelectedPlugin decide whether there is anything to render into avoids that case.

I also keep OnNavigateToSelectedPlugin synchronous. Making it async so that it could wait for the core looks tempting, but an async void handler would move any exception from NavigateToString away from the code that raised the event. With a core in place, a selection still navigates during the event call, as it does now. Without a core there is nothing to wait for, because the load in progress renders the latest selection once the core exists.

For the repeated loads, the selection handler is detached on Unloaded and also at the start of every load. The second detach looks redundant, but I do not want to rely on Loaded and Unloaded always arriving in strict pairs. Removing a handler that is not attached does nothing, so the extra call is harmless. It runs before the field is assigned again, so if DataContext has become a different view model, the previous one stops driving this pane. On the very first load the field is still null, which is why StopFollowingSelection checks it.

Dropping the selection handler while the control is unloaded is visible in one respect: a selection made then no longer navigates the hidden browser. Nothing is lost, because the next load reads the current selection and renders it. It also means the view model's event no longer keeps a reference to a pane that has gone away, although the restart subscription may still do so.

The restart event needs different treatment. An unloaded control can still own a running browser, and that browser must be closed before the application restarts, so detaching this subscription on Unloaded would be a regression. I subscribe once and remember that in a flag. I prefer a flag to storing what Subscribe returns, since nothing needs to cancel the subscription. This does assume that every view model given to the control shares one event aggregator, which is probably the case for an application-wide event but is worth checking.

Closing the browser can also happen during the start-up wait, or be followed by another selection or load before the process ends. WebView2ExplicitShutdown therefore records that the browser is closed before it disposes it. InitializeWebView then returns without touching the control, and RenderSelectedPlugin checks the same flag after the wait. The flag is tested before CoreWebView2 is read, so a disposed control is not asked for its core. If disposal makes EnsureCoreWebView2Async itself fail, that exception still surfaces from the load handler as it does today.

A failed start deserves a thought as well. If the core cannot be created, the load handler reports that exactly as now. Later selections find no core and leave the pane blank instead of throwing each time, and the next load makes a new attempt because CoreWebView2 is still null. I think that is acceptable, since the original failure has already been raised once.

A test on a UI thread should pin down four things. Selecting B while the core is being created ends with B's text in the browser and no exception. After several load and unload rounds, one selection gives one navigation. A selection made while unloaded appears after the next load. And a restart event that arrives while the control is unloaded still disposes the browser, with later selections ignored. The header comment also describes the old order of events, so I bring it in line with the new life cycle.

@@ -1,8 +1,10 @@
 /*
  * Shows the selected plugin's description, or its changelog when an update is shown, as an HTML
- * string in a WebView2 browser. On load it takes the view model from DataContext and subscribes to
- * its NavigateToSelectedPlugin event and to the restart event. Only then does it create the
- * browser core and render the HTML. Later selection changes re-render the same way. Navigations to
+ * string in a WebView2 browser. On load it takes the view model from DataContext, follows its
+ * NavigateToSelectedPlugin event until the control is unloaded, and subscribes once to the restart
+ * event. Only then does it create the browser core and render the HTML. The selection is read when
+ * the core is ready, so a plugin picked during start-up is the one shown. Later selection changes
+ * re-render the same way. Navigations to
  * a URI with a host are cancelled, and those using http or https are passed to Process.Start.
  * Before a restart the browser is disposed.
  */
@@ -31,32 +33,66 @@
 
         private PluginDetailsControlViewModel _viewModel;
 
+        // The restart event is subscribed to on the first load only and kept after an unload.
+        private bool _isRestartSubscribed;
+
+        // Set when the browser is disposed before a restart. Nothing is rendered after that.
+        private bool _isBrowserClosed;
+
         #endregion
 
         public PluginDetailsControl()
         {
             InitializeComponent();
+
+            Unloaded += pluginDetails_OnUnloaded;
         }
 
         private async void pluginDetails_OnLoaded(object sender, RoutedEventArgs e)
         {
            
+            // The control can be loaded more than once, possibly with another view model. Only the
+            // current one may drive the browser, and only through a single handler.
+            StopFollowingSelection();
+
             // This must be set before GetDescription runs, because GetDescription reads
             // SelectedPlugin from it.
             _viewModel = DataContext as PluginDetailsControlViewModel;
             _viewModel.NavigateToSelectedPlugin += OnNavigateToSelectedPlugin;
 
             //When the application is about to restart, dispose the webview to close the browser
-            _viewModel.EventAggregator.GetEvent<OnBeforeStudioRestart>()
-                .Subscribe(WebView2ExplicitShutdown);
+            if (!_isRestartSubscribed)
+            {
+                _viewModel.EventAggregator.GetEvent<OnBeforeStudioRestart>()
+                    .Subscribe(WebView2ExplicitShutdown);
+                _isRestartSubscribed = true;
+            }
 
-            // A null description becomes an empty string, so NavigateToString always receives a
-            // string.
-            await InitializeWebView(GetDescription() ?? string.Empty);
+            await InitializeWebView();
         }
 
-        private async Task InitializeWebView(string html)
+        private void pluginDetails_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // The restart subscription stays, because the browser of an unloaded control must be
+            // closed before a restart as well.
+            StopFollowingSelection();
+        }
+
+        private void StopFollowingSelection()
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.NavigateToSelectedPlugin -= OnNavigateToSelectedPlugin;
+            }
+        }
+
+        private async Task InitializeWebView()
+        {
+            if (_isBrowserClosed)
+            {
+                return;
+            }
+
             // The core is created only once, so a reload of the control reuses an existing browser
             // core.
             if (pluginDetailsWebBrowser.CoreWebView2 == null)
@@ -64,11 +100,28 @@
                 await pluginDetailsWebBrowser.EnsureCoreWebView2Async();
             }
 
-            pluginDetailsWebBrowser.NavigateToString(html);
+            RenderSelectedPlugin();
         }
 
         private void OnNavigateToSelectedPlugin(object sender, EventArgs e)
         {
+            RenderSelectedPlugin();
+        }
+
+        /// <summary>
+        /// Renders the plugin that is selected at the time of the call
+        /// </summary>
+        private void RenderSelectedPlugin()
+        {
+            // Without a core there is nothing to render into yet. The load that creates the core
+            // calls this method again when it is ready and picks up the latest selection.
+            if (_isBrowserClosed || pluginDetailsWebBrowser.CoreWebView2 == null)
+            {
+                return;
+            }
+
+            // A null description becomes an empty string, so NavigateToString always receives a
+            // string.
             pluginDetailsWebBrowser.NavigateToString(GetDescription() ?? string.Empty);
         }
 
@@ -97,6 +150,8 @@
         /// </summary>
         private void WebView2ExplicitShutdown(OnBeforeStudioRestart obj)
         {
+            // Set first, so that a start-up still in progress does not render into a disposed browser.
+            _isBrowserClosed = true;
             pluginDetailsWebBrowser.Dispose();
         }
 
